IPagamentoS2Pay is one all-or-nothing contract. Screen texts, API configuration, authentication and the payment operations sit together in mixed order. Code that only needs the cancellation message must still accept something that can refund a payment, and a stand-in for a test has to supply every member.

Make it possible to depend on just one of those four concerns, with related members declared together. IPagamentoS2Pay must remain the full contract. Classes that implement it with public members and code that calls through it must compile unchanged, with the same signatures, default arguments and results.

IPagamentoS2Pay declares everything a payment integration can do in one flat list. DisplayName comes first, the configuration check follows, then Autenticacao and BuscarPagamento. After those come RetornaMensagemDeCancelamento, which is again about text, and Registro_IniciarAutenticacao, which is again about authentication. The refund and creation calls follow, and Registro_IniciaRetornaToken closes the list although it deals with the terminal token. The order does not tell a reader which members belong together.

The practical cost is in the types that consumers have to name. A piece of a screen that only wants the title and message for a cancellation must take an IPagamentoS2Pay, and through it gets EstornarPreferencia, DevolucaoPagamento and CriarPreferencia as well. Its signature says it may move money when it only reads text. A test for that piece has the same trouble, because a hand-written stand-in must implement every member before it compiles.

I see four concerns in the member list. DisplayName and RetornaMensagemDeCancelamento produce what the screen shows from a transaction type and a payment mode, plus the order status in the case of DisplayName. Registro_ValidarParametrosApi and the ApiConfigurada state it fills form the configuration check. Autenticacao, Registro_IniciarAutenticacao and Registro_IniciaRetornaToken obtain access. BuscarPagamento, EstornarPreferencia, DevolucaoPagamento and CriarPreferencia act on a payment. I give each group its own interface: IPagamentoTextos, IPagamentoConfiguracao, IPagamentoAutenticacao and IPagamentoOperacoes. IPagamentoS2Pay then inherits all four and declares nothing itself.

Inheritance is what keeps this compatible. A class that lists IPagamentoS2Pay and offers the members as public methods satisfies the inherited members in exactly the same way, and the integration classes do write these members as public methods. A variable typed as IPagamentoS2Pay still reaches every member, because member lookup on an interface includes its base interfaces. No member name appears in two of the four groups, so no call becomes ambiguous.

I considered only reordering the members and adding region comments. That would help a reader, but a consumer would still have to ask for the whole contract. Another idea is to give names to the unnamed tuple DisplayName returns, since three lists and a bool say little at the call site. I leave that alone, because tuple names in an interface have to agree with those in its implementations, and that is a separate concern touching other files. An abstract base class would be worse still, since it would take the single base class slot of each integration.

Take the cancellation text as an example. Today a method that shows it has a parameter of type IPagamentoS2Pay, and a stand-in returning ("Cancelar", "Deseja cancelar?") must also supply CriarPreferencia, BuscarPagamento and the rest. With the new declarations the parameter can be IPagamentoTextos, and the stand-in needs only DisplayName and RetornaMensagemDeCancelamento. The tuple handed back is the same, with sTitulo equal to "Cancelar" and sMensagem equal to "Deseja cancelar?". Passing a full IPagamentoS2Pay to that parameter also works, through an implicit reference conversion.

Default arguments need care, because the compiler takes them from the declaration it finds through the static type of the receiver. Registro_IniciarAutenticacao declares RealizarVinculacao as false and OnExibirS2Pay as null. A call with no arguments through IPagamentoS2Pay passes false and null today. It passes the same values afterwards, because the signature moves to IPagamentoAutenticacao with both defaults intact. The ref on the terminal parameter of Registro_IniciaRetornaToken is equally part of the signature, so it moves together with its comment about the caller's instance being replaced.

The comments have to stay true too. The existing summary warns that ApiConfigurada stays unset until Registro_ValidarParametrosApi has run. That warning matters to someone who takes only the configuration interface and equally to someone who takes the full one, so I state it on both. The authentication and operations interfaces do not expose the configuration check, so their summaries say that the check belongs to IPagamentoConfiguracao and has to come first. The split does not enforce that order, just as the single interface does not.

Two uses could notice the change. A class that implements a member explicitly, written as IPagamentoS2Pay.CriarPreferencia, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection that asks typeof(IPagamentoS2Pay) for its methods would also come back without the inherited ones. The public methods on the integration classes suggest neither is in use, but a search for both still has to be done. The same search should confirm that the four new names are free in the JalviVan.Fit.Code.Integracoes namespace.

The compiler does most of the checking here, so the main proof is that the whole solution builds with no integration class touched. A small test can pin down the rest. One stand-in implementing IPagamentoS2Pay should be assignable to each of the four interfaces, and a call to Registro_IniciarAutenticacao without arguments should record false and null whether it goes through the full or the narrow type. A second stand-in implementing only IPagamentoTextos shows that the narrow dependency really is enough for code that just displays text.

@@ -42,10 +42,10 @@
 namespace JalviVan.Fit.Code.Integracoes
 {
     /// <summary>
-    /// Contract for card and instant payment through S2Pay. ApiConfigurada stays unset until
-    /// Registro_ValidarParametrosApi has run, so call that first.
+    /// Texts that a screen shows for a payment: the rich text of the order and the
+    /// cancellation message.
     /// </summary>
-    public interface IPagamentoS2Pay
+    public interface IPagamentoTextos
     {
         /// <summary>
         /// Builds three lists of WPF Inline runs plus a flag from the transaction type, payment
@@ -53,6 +53,15 @@
         /// </summary>
         System.ValueTuple<List<Inline>, List<Inline>, List<Inline>, bool> DisplayName(JalviVan.Fit.Classe.code.Integracoes.S2Pay.S2PayEnums.TpTransacaoPagamento xTpTransacao, clPagamento.Pagamento_Dados.tpMod xTpMod, JalviVan.Fit.Classe.code.Integracoes.S2Pay.S2PayEnums.IndStatusPedido xIndStatusPedido);
 
+        (string sTitulo, string sMensagem) RetornaMensagemDeCancelamento(TpTransacaoPagamento xTpTransacao, clPagamento.Pagamento_Dados.tpMod xTpMod);
+    }
+
+    /// <summary>
+    /// Configuration state of the payment API. ApiConfigurada stays unset until
+    /// Registro_ValidarParametrosApi has run, so call that first.
+    /// </summary>
+    public interface IPagamentoConfiguracao
+    {
         /// <summary>
         /// Status da configuração das Apis para uso, uso de nullable pois a interface exige para todos os IN/OUT possíveis.
         /// </summary>
@@ -70,20 +79,20 @@
         /// Poderá usa-lo para validar se as configurações necessárias estão ok, NÃO faz reset da property 'Api' !!!
         /// </summary>
         bool Registro_ValidarParametrosApi();
+    }
+
+    /// <summary>
+    /// Authentication with the payment API and the token of the sales terminal. The configuration
+    /// check belongs to IPagamentoConfiguracao and has to come first.
+    /// </summary>
+    public interface IPagamentoAutenticacao
+    {
         /// <summary>
         /// Realizar a autenticação na api
         /// </summary>
         /// <returns></returns>
         bool Autenticacao(object Authorization);
-        /// <summary>
-        /// Recuperar o pagamento atual
-        /// </summary>
-        JalviVan.Fit.Classe.code.Integracoes.S2Pay.Pagamento BuscarPagamento(System.Guid idFaturaPag, bool Estorno);
-        (string sTitulo, string sMensagem) RetornaMensagemDeCancelamento(TpTransacaoPagamento xTpTransacao, clPagamento.Pagamento_Dados.tpMod xTpMod);
         (bool bReCarregar_API_Dados, bool bSairCancelar, string mMensagem, string sErro) Registro_IniciarAutenticacao(bool RealizarVinculacao = false, Delegate OnExibirS2Pay = null);
-        (string mMensagem, bool bReNovamente, bool bSairMetodo, string mErro) EstornarPreferencia(Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar);
-        (JalviVan.Fit.Classe.code.Integracoes.S2Pay.Pagamento mRetPagTemp, bool bReNovamente, bool bSairMetodoCancelar, string mErro) DevolucaoPagamento(Guid? xIdMov, Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, clPagamento.Pagamento_Dados.tpMod xTpMod, Delegate xOnApresentar);
-        (string mRetPrint, string mChaveId, DateTime dDtaRet, bool bRetPreferencia, string mErro) CriarPreferencia(Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, decimal xVPag, Delegate xExibir);
         /// <summary>
         /// The terminal is passed by ref, so the implementation may replace the caller's
         /// TerminalVenda instance and not just change its fields. Callers must keep using the
@@ -91,4 +100,32 @@
         /// </summary>
         void Registro_IniciaRetornaToken(ref JalviVan.Fit.Classe.code.Integracoes.S2Pay.TerminalVenda xTerminal, clConfiguracao.Loja_Configuracao xLojaConfig, clConfiguracao.Loja_Dados xLoja, clCaixa.Caixa_Config xCaixa);
     }
+
+    /// <summary>
+    /// Operations on a payment: look up, create, reverse and refund. The configuration check
+    /// belongs to IPagamentoConfiguracao and has to come first.
+    /// </summary>
+    public interface IPagamentoOperacoes
+    {
+        /// <summary>
+        /// Recuperar o pagamento atual
+        /// </summary>
+        JalviVan.Fit.Classe.code.Integracoes.S2Pay.Pagamento BuscarPagamento(System.Guid idFaturaPag, bool Estorno);
+        (string mMensagem, bool bReNovamente, bool bSairMetodo, string mErro) EstornarPreferencia(Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar);
+        (JalviVan.Fit.Classe.code.Integracoes.S2Pay.Pagamento mRetPagTemp, bool bReNovamente, bool bSairMetodoCancelar, string mErro) DevolucaoPagamento(Guid? xIdMov, Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, clPagamento.Pagamento_Dados.tpMod xTpMod, Delegate xOnApresentar);
+        (string mRetPrint, string mChaveId, DateTime dDtaRet, bool bRetPreferencia, string mErro) CriarPreferencia(Guid? xIdFaturaPag, TpTransacaoPagamento xTpTransacao, decimal xVPag, Delegate xExibir);
+    }
+
+    /// <summary>
+    /// Full contract for card and instant payment, implemented by each integration. Code that
+    /// needs only one part should ask for that part's interface instead. ApiConfigurada stays
+    /// unset until Registro_ValidarParametrosApi has run, so call that first.
+    /// </summary>
+    public interface IPagamentoS2Pay :
+        IPagamentoTextos,
+        IPagamentoConfiguracao,
+        IPagamentoAutenticacao,
+        IPagamentoOperacoes
+    {
+    }
 }
